While the encoder driver is being constructed, its device already exposes a capability set that has not been filled in. Code that reads the device's capabilities at that moment can find no default port, no playback speeds and features such as live view switched off, and may act on that. The device should only ever show this driver's capabilities in their complete form; until then it should keep whatever it had before. The driver's own inherited reference should follow the same rule. The values offered once construction finishes must stay exactly as they are today.

The weakness is one of order. SetSupportedFeatures creates an empty DeviceCapabilities, puts it in _deviceCapabilities, and immediately assigns that same object to device.Capabilities. Only after that does it set DefaultPort, StreamingProtocols, the speed arrays and the long run of feature flags. From the moment of that assignment until the last flag is set, the device advertises an object that does not yet describe this encoder.

The driver itself is harmless in that window, because the caller only receives it when the constructor returns. The device is different: it is passed in from outside and exists before the driver does. The factory builds the driver from a device it is handed, so other code probably holds that device already. If a polling thread or a user interface reads its capabilities during construction, or if the Capabilities setter raises a notification, which I would still have to check, the reader gets the unfinished object.

Take a reader that looks right after the assignment. Under the present lines it sees a DefaultPort that is probably 0 instead of 554, PlaybackFastForwardSpeeds probably null instead of 2, 4 and 8, and IsEncoder probably false, since nothing but the DeviceCapabilities constructor has touched them. A reader that looks slightly later, between the fast-forward array and LiveStreams, gets the right port and speeds but still finds Live unset. With the new order, the first moment at which the new object can be reached through the device is after AllowCameraIpDuplicate is set, so the same reader sees either the previous Capabilities value or 554, the three speeds and IsEncoder true together.

The second example is a device that gets a driver for a second time. Today its complete capabilities are replaced by a blank set that then fills up, so a feature like LivePause can appear to go from true to false and back to true. With the new order the old set stays in place until the finished one replaces it in a single assignment, and LivePause reads true throughout.

The smallest cure would be to keep filling the field and just move the device assignment to the bottom. That closes the gap on the device, but _deviceCapabilities would still refer to an unfinished object while the method runs, and the base constructor receives the device too, so I cannot rule out that something already reaches the driver through it. I prefer to fill a local variable and assign both references at the end. It touches every assignment in the method, but mechanically, and it leaves nothing shared that could be read early. Locking is the other option, and it would only help if every reader of the device took the same lock.

The values and their sequence stay as they are: the fast-forward array is still set before its default index, the play speed array before its own, and frame stepping still offers next without previous. I keep the final assignment to the device going through _deviceCapabilities, so the driver and the device still end up sharing one instance, as they do now. Each construction still creates its own object, so two devices do not share a set. The method keeps its name and parameter, and the constructor needs no change.

This is about publishing a finished object and nothing more. Two threads constructing drivers for the same device at once would still race over which set ends up there, but each candidate would be complete. The opening comment has to change as well, because it says the object is assigned to the device and then filled, which is exactly the order being reversed.

A test should construct the driver on a plain Device and check that Capabilities carries the port, the speeds with their default indexes, and the flags, including PlaybackFramePrevious as false. That passes under either order and guards against a slip while renaming. To pin down the order itself, a test needs a hook at the moment of assignment, so if Device offers a change notification, its handler should assert that IsEncoder is already true and DefaultPort is 554.

@@ -1,8 +1,8 @@
 /*
  * Builds this encoder's capability set when the driver is constructed. A new DeviceCapabilities is
- * stored in the inherited _deviceCapabilities field and assigned to the device's Capabilities. It
- * is then filled with fixed values for streaming, live view, playback and digital PTZ. Nothing is
- * read from the hardware, and IsConnected is a constant.
+ * filled with fixed values for streaming, live view, playback and digital PTZ. Only then is it
+ * stored in the inherited _deviceCapabilities field and assigned to the device's Capabilities.
+ * Nothing is read from the hardware, and IsConnected is a constant.
  */
 namespace FenvoBex.Hal.Vendors.ArecontVision
 {
@@ -17,45 +17,48 @@
         {
             // A new object is created on every construction, so each driver gives its device its
             // own capabilities instance.
-            _deviceCapabilities = new DeviceCapabilities();            
+            var capabilities = new DeviceCapabilities();
 
-            device.Capabilities = _deviceCapabilities;
-            _deviceCapabilities.DefaultPort = 554;
-            _deviceCapabilities.StreamingProtocols = new[] { VideoStreamingProtocol.Http };
+            capabilities.DefaultPort = 554;
+            capabilities.StreamingProtocols = new[] { VideoStreamingProtocol.Http };
 
             // Playback
-            _deviceCapabilities.PlaybackFastForwardSpeeds = new[] { 2f, 4f, 8f };
+            capabilities.PlaybackFastForwardSpeeds = new[] { 2f, 4f, 8f };
             // Index 0 selects 2f, the first fast-forward speed, as the default; the index has to
             // stay within the array above.
-            _deviceCapabilities.PlaybackFastForwardSpeedsDefaultIndex = 0;
-            _deviceCapabilities.PlaybackPlaySpeeds = new[] {1f};
-            _deviceCapabilities.PlaybackPlaySpeedsDefaultIndex = 0;
+            capabilities.PlaybackFastForwardSpeedsDefaultIndex = 0;
+            capabilities.PlaybackPlaySpeeds = new[] {1f};
+            capabilities.PlaybackPlaySpeedsDefaultIndex = 0;
 
             // Features
-            _deviceCapabilities.LiveStreams = 1;
-            _deviceCapabilities.PlaybackStreams = 1;
+            capabilities.LiveStreams = 1;
+            capabilities.PlaybackStreams = 1;
 
             // Live
-            _deviceCapabilities.Live = true;
-            _deviceCapabilities.LivePause = true;
-            _deviceCapabilities.LiveStop = true;
+            capabilities.Live = true;
+            capabilities.LivePause = true;
+            capabilities.LiveStop = true;
 
             // Playback
-            _deviceCapabilities.PlaybackPause = true;
-            _deviceCapabilities.PlaybackStop = true;
+            capabilities.PlaybackPause = true;
+            capabilities.PlaybackStop = true;
             // Frame stepping works in one direction only: next frame is offered and previous frame
             // is not.
-            _deviceCapabilities.PlaybackFramePrevious = false;
-            _deviceCapabilities.PlaybackFrameNext = true;
-            _deviceCapabilities.PlaybackSeek = true;
+            capabilities.PlaybackFramePrevious = false;
+            capabilities.PlaybackFrameNext = true;
+            capabilities.PlaybackSeek = true;
 
-            _deviceCapabilities.LiveLocalRecording = true;
+            capabilities.LiveLocalRecording = true;
 
-            _deviceCapabilities.PtzDigitalLiveSupported = true;
-            _deviceCapabilities.PtzDigitalPlaybackSupported = true;
-            _deviceCapabilities.ConfigurationGet = true;
-            _deviceCapabilities.IsEncoder = true;
-            _deviceCapabilities.AllowCameraIpDuplicate = true;
+            capabilities.PtzDigitalLiveSupported = true;
+            capabilities.PtzDigitalPlaybackSupported = true;
+            capabilities.ConfigurationGet = true;
+            capabilities.IsEncoder = true;
+            capabilities.AllowCameraIpDuplicate = true;
+
+            // The device may already be in use elsewhere, so it only gets the finished set.
+            _deviceCapabilities = capabilities;
+            device.Capabilities = _deviceCapabilities;
         }
 
         /// <summary>
